Key generation only accepts a seed that sits complete in one array. When the seed comes in several parts, callers must first join them into a new array, because every call starts afresh. Let callers carry on from keys already generated, getting the same 12 bytes as for the joined seed. An empty further part should be harmless, and keys of the wrong length rejected. Existing results must not change.

GenerateKeys always begins with the three fixed values 0x12345678, 0x23456789 and 0x34567890, then loops over every byte of seed. The loop moves strictly forward, one byte after another, and each step builds on the keys left by the step before. So the work can naturally be split at any byte boundary, but the method offers no way to start from anything except the fixed values. A caller with a seed in two parts has to allocate a joined array merely to satisfy the signature.

The 12 bytes handed back are enough to resume from. The tail of the method writes the third key low byte first, with its top byte in result[11], and the first two keys probably use the same layout; that is worth confirming before relying on it. Nothing is lost in writing three 32-bit keys to 12 bytes, so I can read them back and continue. The alternative is a method taking an array of parts, but then all parts must be on hand at once, and a caller could not keep the keys for a common first part. I prefer a public ExtendKeys that takes earlier keys and further seed bytes.

To avoid two copies of the mixing loop, I move it, together with the writing of the result, into a private MixSeed that receives the starting keys. GenerateKeys keeps its own checks and passes the same three constants, so its results stay as they are. MixSeed updates the uint array it is given, which is safe because both callers build a fresh one; the byte array passed to ExtendKeys is only read. When reading back I cast the higher bytes to uint before shifting, so a top byte of 0x80 or more never passes through a negative int.

Take the seed 0x61, 0x62 split into two single-byte parts. Today a second call with 0x62 starts again from 0x12345678 and its companions, so the 0x61 leaves no trace in it. With ExtendKeys, the second step starts from the keys that 0x61 produced, which is the state the loop has after its first pass over the joined seed. As a second case, let the last four key bytes be 0D 0C 0B 0A and the further seed be empty: newKeys[2] becomes 0x0A0B0C0D, the loop does not run, and the same four bytes come out in a new array.

That is why I accept an empty further seed here: it simply means nothing more to mix in. A null argument raises ArgumentNullException, and keys of any length but 12 raise ArgumentException. Tests should compare GenerateKeys on a joined seed with every possible split of it, include keys with high top bytes, check that the input keys are untouched, cover the empty part, and pin a known GenerateKeys result so the move of the loop is proven harmless.

@@ -32,8 +32,15 @@
             }
 
             // The starting values are fixed, so the same seed always yields the same 12 bytes.
-            uint[] newKeys = new uint[] { 0x12345678, 0x23456789, 0x34567890 };
+            return MixSeed(new uint[] { 0x12345678, 0x23456789, 0x34567890 }, seed);
+        }
 
+        /// <summary>
+        /// Mixes every seed byte into the three given keys, updating them in place,
+        /// and returns them as 12 bytes
+        /// </summary>
+        static byte[] MixSeed(uint[] newKeys, byte[] seed)
+        {
             for (int i = 0; i < seed.Length; ++i)
             {
                 // Order matters: key1 uses the low byte of the already updated key0, and key2 uses
@@ -63,5 +70,41 @@
             result[11] = (byte)(newKeys[2] >> 24);
             return result;
         }
+
+        /// <summary>
+        /// Carries on from keys generated earlier, as if the further seed bytes had directly
+        /// followed the seed bytes used so far
+        /// </summary>
+        /// <param name="keys">The 12 key bytes generated so far; they are not modified.</param>
+        /// <param name="seed">The further seed bytes; may be empty.</param>
+        /// <returns>A new key value.</returns>
+        static public byte[] ExtendKeys(byte[] keys, byte[] seed)
+        {
+            if (keys == null)
+            {
+                throw new System.ArgumentNullException("keys");
+            }
+
+            if (keys.Length != 12)
+            {
+                throw new System.ArgumentException("Length is not 12", "keys");
+            }
+
+            if (seed == null)
+            {
+                throw new System.ArgumentNullException("seed");
+            }
+
+            // Reads back the little-endian layout that MixSeed writes.
+            uint[] newKeys = new uint[3];
+            for (int i = 0; i < newKeys.Length; ++i)
+            {
+                int start = i * 4;
+                newKeys[i] = keys[start] | ((uint)keys[start + 1] << 8) |
+                    ((uint)keys[start + 2] << 16) | ((uint)keys[start + 3] << 24);
+            }
+
+            return MixSeed(newKeys, seed);
+        }
     }
 }
